Looking up panel help by its string id decodes the entire PanelHelp table the first time, then compares rows one after another on every later call. Panels ask for help by name, often one that has no entry, so a table meant to be decoded on demand is built in full for a single answer. A lookup by string id should build only the row it returns and should not walk the table on each call. Matches must stay the same: exact text, first row wins, null when nothing fits. After a clear, the table should report zero rows and find nothing until it is filled again, and a refill must never answer from old data.

The string overload of Get starts with CacheAll, which goes through every row and calls ReadRow for each one that has no object yet. Only then does it compare the id text, row by row, until something matches. The int overload behaves differently: it finds the position first and decodes that one row. So the on-demand design holds for integer ids and is lost for string ids.

The string form is also the one the rest of the program leans on. HelpManager passes a lower-cased panel name and then reads help from the result, and a UI extension method calls Get with a panel name just to see whether it comes back null. That second use makes a miss an ordinary outcome, and a miss is the worst case today: every row is built, every id is decoded, and every later miss compares against all of them again.

The cost of building a row is more than an allocation. ReadRow stores offsets for id and help, but it calls Read_localize for tesk right away. A lookup that wants one help text therefore pulls the localized tesk of every row. None of that is needed to decide which row matches, because the decision rests on the id column alone.

The id column is cheap to reach. ReadRow seeks to tableDataOffset plus the row's data position, and the first int it reads there is the id's offset in the string block. I can visit each row, read that single int, decode the text, and never create a CfgPanelHelp. The result is a map from id text to row index, built on the first string lookup and kept for as long as the table stays loaded.

I consider building the map inside FillBinary and decide against it. That would make every load pay for decoding all the ids even if no panel ever asks for help, and it would read strings at a point where loading otherwise just records offsets. Another option is to keep the scan and decode ids row by row until one matches, but then each miss still walks the whole table, and misses are expected here.

First match wins today, because the loop returns at the first equal id. A dictionary filled by plain assignment would let the last duplicate win, so the index only adds a text that is not already present. The default string comparer is ordinal and case-sensitive, which agrees with the == used now, so "Bag" and "bag" remain different ids.

Null needs explicit care. Passing a null id today compares it with each row's text and finds nothing as long as the ids are real strings, whereas TryGetValue throws on a null key. I answer null before touching the dictionary. I also skip a null text while building; Read_string probably never returns one, but a failed Add would be a poor way to find out.

Take a table of three rows whose ids are "bag", "mail" and "shop", with nothing decoded yet, and call Get("mail"). Under the present lines CacheAll builds three row objects, localizes three tesk values, and the loop then compares "bag" and "mail" before returning the second row. Under the new lines the index reads three id texts, finds index 1, and ReadRow builds that row alone, so readedRowCount is 1 instead of 3. The returned row carries the same id, help and tesk.

Now call Get("chat") on the same table. Today it builds all three rows, compares three ids and returns null, and a repeat compares three ids again. With the index, the first call reads the three ids and returns null without creating any row, and a repeat is one dictionary probe that does not touch the shared buffer at all.

Decoding text from an offset is already written out twice, in the id and help getters, with -1 standing for the empty string and anything else read at stringDataOffset plus the offset. The index would need a third copy of that rule. I would rather have one ReadText that all three use, so the treatment of -1 cannot drift between the index and the properties. The getters keep their -2 marker, which still means the text is already held by the row.

Since the index has decoded every id, a row built afterwards can take its text from there. ReadRow still reads the id offset, because the help offset follows it in the stream, and then sets m_id and marks it -2 when the index exists. Rows built earlier through the int overload keep their own offset and decode as before. The check for an undecoded row would likewise appear in a third place, so I put it in the one-argument ReadRow and let both Get overloads and CacheAll go through it.

The index brings a lifetime question. Clear drops arrData and resets readedRowCount but leaves _rowCount alone, so a string lookup after Clear on a table that had rows ends up indexing a null array. With an index it could be worse, since old offsets might be read from a buffer that has moved on. I therefore drop the index in Clear and set _rowCount to 0. A lookup then finds nothing, and rowCount reads 0 where it used to keep the old number. FillBinary begins by calling Clear, so a refill starts clean even without an explicit clear, including the case where a lookup in between has left an empty index behind.

One timing difference is worth knowing. Today the first string lookup fixes tesk for every row at once; afterwards each row localizes its tesk when that row is first decoded. If the language can change while the table is loaded, rows decoded later probably pick up the newer language. Whether that ever happens without a reload still has to be checked, but the int overload already decodes in that way, so it is no new kind of behaviour. GetAll and CacheAll still fill every slot.

A test should pin down that a string lookup leaves the other rows undecoded and that a later CacheAll completes them without replacing the object already handed out. It should cover duplicate ids returning the first row, a null and an unknown id returning null, and an id read correctly whether its row is decoded before or after the index exists. Finally, it should clear the table, expect a rowCount of 0 and a null result, then fill it with different rows and expect only the new ids to match.

@@ -3,9 +3,12 @@
  * are first asked for. FillBinary must run first. It records the row count, each row's integer id
  * and data offset, and where the string and table blocks start, then skips past both blocks. Get,
  * GetAll and CacheAll decode a row on demand through ReadRow, which seeks in ConfigManager.baAll.
+ * The first Get by string id reads the id column of every row into an index, without building rows.
  * The id and help strings are decoded on first access, so the buffer passed to FillBinary and
  * ConfigManager.baAll must hold the same data for the stored offsets to line up.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
     public class CfgPanelHelp
@@ -19,6 +22,14 @@
         private static int[] arrRowDataPosition;
         private static int tableDataOffset = -1;
         private static int stringDataOffset = -1;
+        /// <summary>
+        /// Decoded id text of each row, in row order. Null until the first lookup by string id.
+        /// </summary>
+        private static string[] arrIdText;
+        /// <summary>
+        /// Maps an id text to the first row that holds it. Built and dropped with arrIdText.
+        /// </summary>
+        private static Dictionary<string, int> idTextToRow;
         private string m_id;
         /// <summary>
         /// Offset of the id text inside the string block. -1 means an empty string, and -2 means
@@ -35,18 +46,7 @@
             {
                 if (this.m_id_ba_pos != -2)
                 {
-                    if (this.m_id_ba_pos == -1)
-                    {
-                        this.m_id = "";
-                    }
-                    else
-                    {
-                        ByteArray baAll = ConfigManager.baAll;
-                        // Example: with stringDataOffset 100 and m_id_ba_pos 12, the string is
-                        // read from position 112.
-                        baAll.position = stringDataOffset + this.m_id_ba_pos;
-                        this.m_id = baAll.Read_string();
-                    }
+                    this.m_id = ReadText(this.m_id_ba_pos);
                     // Setting -2 stops later reads from seeking the shared buffer again.
                     this.m_id_ba_pos = -2;
                 }
@@ -60,16 +60,7 @@
             {
                 if (this.m_help_ba_pos != -2)
                 {
-                    if (this.m_help_ba_pos == -1)
-                    {
-                        this.m_help = "";
-                    }
-                    else
-                    {
-                        ByteArray baAll = ConfigManager.baAll;
-                        baAll.position = stringDataOffset + this.m_help_ba_pos;
-                        this.m_help = baAll.Read_string();
-                    }
+                    this.m_help = ReadText(this.m_help_ba_pos);
                     this.m_help_ba_pos = -2;
                 }
                 return this.m_help;
@@ -94,10 +85,7 @@
             {
                 if (arrID[i] == v)
                 {
-                    if (arrData[i] == null)
-                    {
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    }
+                    ReadRow(i);
 
                     
                     return arrData[i];
@@ -122,8 +110,7 @@
 			
             for (int i = 0; i < _rowCount; i++)
             {
-                if (arrData[i] == null)
-                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
+                ReadRow(i);
             }
             
             
@@ -134,10 +121,17 @@
         {
             arrData = null;
             readedRowCount = 0;
+            // With no rows left, lookups find nothing until FillBinary runs again.
+            _rowCount = 0;
+            arrIdText = null;
+            idTextToRow = null;
         }
 
         internal static void FillBinary(ByteArray ba)
         {
+            // The rows, the decoded count and the id text index all belong to the previous data.
+            Clear();
+
             // Reads in this order: row count, string block size and bytes, key flag, an int kept
             // in rowPositionMul, an id and data offset for each row, then the table block size and
             // bytes.
@@ -169,6 +163,9 @@
 
         static void ReadRow(int rowIndex)
         {
+            // A row is decoded once, so callers always get the same object for it.
+            if (arrData[rowIndex] != null) return;
+
             ReadRow(arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex]);
         }
 
@@ -184,29 +181,79 @@
             arrData[rowIndex] = data;
 
             // Here the id column is stored as a string, so the id argument is not used. Both
-            // strings keep only their string-block offsets until they are read.
+            // strings keep only their string-block offsets until they are read, unless the id text
+            // index has already decoded the id.
             data.m_id_ba_pos = ba.Read_int();
+            if (arrIdText != null)
+            {
+                data.m_id = arrIdText[rowIndex];
+                data.m_id_ba_pos = -2;
+            }
             data.m_help_ba_pos = ba.Read_int();
             // tesk is decoded right away with Read_localize, unlike the lazily read strings.
             data.m_tesk = ba.Read_localize();
         }
 
         /// <summary>
-        /// Decodes every row first so each arrData slot is filled, then compares the lazily decoded
-        /// id text. Returns the first match, or null if none matches.
+        /// Finds the row through the id text index, which the first call builds, and decodes that
+        /// row alone. Returns the first match, or null if none matches.
         /// </summary>
         public static CfgPanelHelp Get(string id)
         {
-            if (!CacheAll())
+            // The dictionary throws on a null key, and no row has a null id.
+            if (id == null)
                 return null;
 
+            if (idTextToRow == null)
+                BuildIdTextIndex();
+
+            int rowIndex;
+            if (!idTextToRow.TryGetValue(id, out rowIndex))
+                return null;
+
+            ReadRow(rowIndex);
+            return arrData[rowIndex];
+        }
+
+        /// <summary>
+        /// Reads only the id column of each row, so no row object is built here.
+        /// </summary>
+        static void BuildIdTextIndex()
+        {
+            string[] texts = new string[_rowCount];
+            Dictionary<string, int> rows = new Dictionary<string, int>(_rowCount);
+
+            ByteArray ba = ConfigManager.baAll;
             for (int i = 0; i < _rowCount; i++)
             {
-                if (arrData[i].id == id)
-                    return arrData[i];
-            }
-
-            return null;
+                // The id offset is the first int of the row data. ReadText moves the buffer, so
+                // every row seeks again.
+                ba.position = tableDataOffset + arrRowDataPosition[i];
+                string text = ReadText(ba.Read_int());
+                texts[i] = text;
+
+                // When an id occurs twice, the first row wins.
+                if (text != null && !rows.ContainsKey(text))
+                    rows.Add(text, i);
+            }
+
+            arrIdText = texts;
+            idTextToRow = rows;
+        }
+
+        /// <summary>
+        /// Decodes the text at an offset inside the string block. -1 means an empty string.
+        /// </summary>
+        static string ReadText(int textPosition)
+        {
+            if (textPosition == -1)
+                return "";
+
+            ByteArray baAll = ConfigManager.baAll;
+            // Example: with stringDataOffset 100 and textPosition 12, the string is read from
+            // position 112.
+            baAll.position = stringDataOffset + textPosition;
+            return baAll.Read_string();
         }
     }
 }
